The documenter command-line editor model builds its generator from inside its constructor by calling the overridable CreateGenerator. A derived model, such as the SQL Server one, therefore has its override run before its own constructor body. Anything that constructor sets up is still unset when the generator is chosen and built, so an override cannot safely use its own state. The generator should be created only once the model is fully constructed. It should still be created once and hold the same parameters object the editor changes. The command text produced must stay exactly as it is today.

Today the constructor passes its arguments to the base constructor and then assigns this.generator from this.CreateGenerator(container, parameters). CreateGenerator is protected virtual, and the SQL Server model overrides it to supply its own generator. In C#, a virtual call from a base constructor goes to the most derived override. The derived constructor body has not run yet. Field initializers of the derived class have already run, but any field it assigns in its constructor body, for example from a constructor argument, is still at its default value. The comment at that call already warns about this, so the hazard is known and only documented. It also wrongly lumps field initializers in with the constructor body.

The fix I want is to stop calling the virtual method during construction and to create the generator the first time it is needed. The only consumer of the generator is GetCmdText, which ends with this.generator.GetCommandLineText(commandParts). By the time anyone asks for command text, every constructor in the chain has finished. A private Generator property that creates the generator on first access and then returns the same instance keeps "built once" true. It also moves the CreateGenerator call to a point where overrides see a fully initialised object.

The constructor has to keep what CreateGenerator needs, because the call no longer happens while the arguments are in scope. I store the container and the parameters object in two private readonly fields. I name them generatorContainer and generatorParameters so they cannot collide with any member the base class may expose. Keeping the exact constructor argument keeps the current guarantee that the generator holds the very parameters object the editor changes. I could instead read this.Parameters at the time of the call. That is probably the same object, but it depends on how the base class stores it, and it would bring in an "as" cast that yields null for a foreign type. Passing the stored argument keeps the overridable signature and its inputs exactly as they are now.

I considered creating a new generator on every GetCmdText call. That also avoids the constructor problem, but it changes how often an override runs. A derived generator might hold state or be costly to build. The present class promises one generator per model, and lazy creation keeps that promise. Another option would be a separate initialisation method that callers must remember to call. That would touch the builder that constructs the model and is easy to forget. Lazy creation needs no change outside this class.

The order inside GetCmdText does not change. It starts the list with "document", calls UpdateParams, which writes the breadcrumbs state into the parameters, and then appends the filtered keys. Only then does it fetch the generator. So on the first call the generator is built after UpdateParams has already written Breadcrumbs into that shared object. This is harmless, because the generator holds a reference and reads the values when it renders.

Take an example. A model has "breadcrumbs" switched off and one other key switched on. Today the parts are "document", followed by the enabled key and "breadcrumbs" in AttributesToEnabledStatus order, and Breadcrumbs is false. After the change the parts, the Breadcrumbs value and the rendered text are identical, because only the moment of creation moves. Now take a derived model whose constructor body assigns a field that its CreateGenerator override reads. Today the override sees the default value, null or false, because it runs from the base constructor. With the change it sees the assigned value, because it runs during the first GetCmdText.

Some edge cases. If GetCmdText is never called, CreateGenerator is never called, which is fine since nothing else uses the generator. If CreateGenerator throws, the exception now surfaces from the first GetCmdText instead of from construction. If an override returns null, the property tries again on the next call, and the failure is the same null dereference as before. The lazy check is not synchronised. This model belongs to an editor and is probably used from one UI thread, so I do not add locking.

Three comments become false and need fixing: the file header's claim that the generator is built in the constructor, the field's summary, and the constructor comment. I also add a summary on CreateGenerator stating when it is called, so authors of overrides know they may rely on their own state. I also correct the field-initializer remark.

A test should pin down that a subclass whose CreateGenerator reads a value set in its constructor body gets that value. It should also check that CreateGenerator runs exactly once across two GetCmdText calls, and that the generator receives the same parameters instance passed to the constructor. A regression check should confirm that the produced text for a fixed set of enabled keys, with breadcrumbs on and off, matches the current output.

@@ -2,8 +2,8 @@
  * Turns the editor's enabled attributes into command-line text for the documenter. GetCmdText
  * starts with "document", copies the breadcrumbs check state into the parameters, then appends
  * every enabled key. DocumenterCommandLineGenerator renders the final string from those keys and
- * the same parameters object. The generator is built once in the constructor through the virtual
- * CreateGenerator.
+ * the same parameters object. The generator is built once through the virtual CreateGenerator, on
+ * the first call to GetCmdText, so that an override runs on a fully constructed model.
  */
 using Devart.SytaTor.DataExport.ConsoleMode;
 using Devart.SytaTor.Documenter.ConsoleMode;
@@ -19,16 +19,28 @@
   {
     /// <summary>
     /// Built once from the constructor's parameters, so it holds the same parameters object the
-    /// editor changes.
+    /// editor changes. It is created on first use rather than in the constructor; read it through
+    /// Generator.
     /// </summary>
     private DocumenterCommandLineGenerator generator;
+
+    /// <summary>
+    /// The container passed to the constructor, kept until the generator is created.
+    /// </summary>
+    private readonly IIocContainer generatorContainer;
+
+    /// <summary>
+    /// The parameters object passed to the constructor, which the generator is created from.
+    /// </summary>
+    private readonly DocumenterCommandLineParameters generatorParameters;
 
     public DocumenterCmdEditorBuilderModel(IIocContainer container, DocumenterCommandLineParameters parameters)
       : base(container, parameters)
     {
-      // CreateGenerator is virtual and runs from this constructor. An override therefore runs
-      // before a subclass's own constructor body and its field initializers.
-      this.generator = this.CreateGenerator(container, parameters);
+      // CreateGenerator is virtual, so it is not called here: an override would run before a
+      // subclass's own constructor body. The generator is created on first use instead.
+      this.generatorContainer = container;
+      this.generatorParameters = parameters;
     }
 
     public override string GetCmdText()
@@ -43,11 +55,15 @@
       // Keeps the enabled keys in AttributesToEnabledStatus order, and always includes
       // "breadcrumbs" even when it is switched off.
       commandParts.AddRange(this.AttributesToEnabledStatus.Where<KeyValuePair<string, bool>>(new Func<KeyValuePair<string, bool>, bool>(this.GetAttributesEnableStatus)).Select<KeyValuePair<string, bool>, string>(el => el.Key));
-      return this.generator.GetCommandLineText(commandParts);
+      return this.Generator.GetCommandLineText(commandParts);
     }
 
     public override string GetGeneratorType() => "Documenter";
 
+    /// <summary>
+    /// Called once, on the first call to GetCmdText, after every constructor has finished, so an
+    /// override may rely on state its own class sets up.
+    /// </summary>
     protected virtual DocumenterCommandLineGenerator CreateGenerator(
       IIocContainer container,
       DocumenterCommandLineParameters parameters)
@@ -72,5 +88,19 @@
     {
       return element.Value || element.Key == "breadcrumbs";
     }
+
+    /// <summary>
+    /// Creates the generator on first access from the constructor's container and parameters,
+    /// then returns the same instance.
+    /// </summary>
+    private DocumenterCommandLineGenerator Generator
+    {
+      get
+      {
+        if (this.generator == null)
+          this.generator = this.CreateGenerator(this.generatorContainer, this.generatorParameters);
+        return this.generator;
+      }
+    }
   }
 }
